When an enemy touches the walking bomb shortly before its countdown runs out, the countdown still goes off during the short delay before the blast and sets the bomb off a second time, repeating the trigger sound. A bomb should be set off only once, by whichever comes first, so players hear one clear warning. Blast timing should stay as it is.

The bomb can be set off by BombTimer or by OnTriggerEnter2D, and both start the TriggerExplosion coroutine. Only the contact handler looks at triggered first. BombTimer waits out its duration and then starts TriggerExplosion unconditionally, and TriggerExplosion sets the flag without ever reading it. So contact after the timer is ignored, but the timer after contact is not. The window is the 0.4 second wait in TriggerExplosion: if the countdown ends inside it, the walk is stopped again and triggerFX plays again over the first cue.

Take a countdown of 3 seconds and an enemy contact at 2.8. Today the cue plays at 2.8, the timer resumes at about 3.0 and plays it again, and the first fuse reaches Explode at about 3.2. With the new behaviour the cue plays at 2.8 only, the timer finds the fuse already burning at 3.0 and does nothing, and the blast still comes at about 3.2. With contact at 2.0 the fuse is done by about 2.4, well before the countdown ends, so that case sounds the same either way. Abilities pass their own countdown into the bomb, so a short one makes the overlap more likely: at 0.3 seconds, any contact before the timer leaves the timer ending inside the fuse.

The cause is that the check belongs to one caller rather than to the act of starting the fuse. I could repeat the triggered test inside BombTimer, but that leaves two copies of the rule and a third trigger could forget it again. Stopping the timer coroutine on contact would also work, but it means keeping a handle to it and still relying on the flag for repeated contacts. I prefer a small StartFuse method that tests the flag, sets it and starts TriggerExplosion, with both triggers going through it. Setting the flag there instead of in the coroutine keeps the test and the assignment together.

I keep the outer triggered test in OnTriggerEnter2D. It is no longer what protects the fuse, but it spares the tag and GameCharacter lookups once the bomb is already going off, and leaving it means contacts during the fuse are handled exactly as they are now. The rules about who may set the bomb off, namely alive, not team -1 and not the bomb's own team, do not move. The comment on triggered says only contact checks it, which stops being true, so it needs rewording.

A test should pin down contact slightly before the countdown ends: the trigger cue plays once and the blast follows 0.4 seconds after the contact, not after the timer. The reverse order, timer first and then an enemy walking in during the fuse, should also give one cue. Timer alone and contact alone should each still set the bomb off, since both now depend on the same method.

@@ -14,8 +14,8 @@
 
 
 	/// <summary>
-	/// Set when the fuse starts; only contact checks it, so a further contact cannot start a second
-	/// fuse.
+	/// Set when the fuse starts. The timer and contact both start it through StartFuse, which
+	/// checks this, so whichever comes second cannot start another fuse.
 	/// </summary>
 	bool triggered = false;
 	public GameObject explosionAttack;
@@ -69,7 +69,9 @@
 	IEnumerator BombTimer(float duration)
 	{
 		yield return new WaitForSeconds (duration);
-		StartCoroutine (TriggerExplosion ());
+		// A contact may have started the fuse while this was waiting; StartFuse then does
+		// nothing.
+		StartFuse ();
 	}
 
 	void OnTriggerEnter2D(Collider2D col)
@@ -83,15 +85,28 @@
 				// off.
 				if (otherGChar.alive && otherGChar.TeamId != -1 && otherGChar.TeamId != teamId)
 				{
-					StartCoroutine (TriggerExplosion ());
+					StartFuse ();
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Starts the fuse, unless it is already burning. The first trigger decides when the bomb
+	/// explodes; later ones are ignored.
+	/// </summary>
+	void StartFuse()
+	{
+		if (triggered) 
+		{
+			return;
+		}
+		triggered = true;
+		StartCoroutine (TriggerExplosion ());
+	}
+
 	IEnumerator TriggerExplosion()
 	{
-		triggered = true;
 		if (navigator != null) 
 		{
 			navigator.StopNavigator();
